While a flyer is moving, every frame of its motion writes position and rotation to the scene object separately, so the engine does its transform work twice per flyer per frame. The rotation is also rebuilt from an angle even when the flyer only rises and has never turned. With many blocks flying at once, that cost repeats for each of them. Moving a flyer should cost as little transform work as the engine version allows, in both world and local space. Poses, timing and everything subclasses can call or read today must stay the same.

The per-frame cost sits in flyMotion. It scales its two velocities by CYBEVIK_App.deltaTime, adds the results to m_currentPos.y and m_rotateAngle, builds m_currentRot and then calls appplyCurrentTransform. That last method assigns Position and then Rotation. Each is a property over the Transform, so one step of one flyer becomes two separate writes into the engine.

Two writes are worse than they look. Every assignment to a Transform crosses from managed code into native code, and in Unity each one marks the object and its children as changed. In world space each write also has to be converted into the parent's space. The UseGlobalAxis comment adds a smaller cost: the flag is read on every Position or Rotation access, so one pose write tests it twice. BlockBase derives from Flyer, so there are probably many of these objects in a scene, and all of this multiplies by their number.

The second piece of waste is the rotation itself. flyMotion always calls Quaternion.AngleAxis with the total angle and multiplies the result onto m_orgRot. If a caller passes 0 for raiseRotateVel and the angle has never moved, that call does its trigonometry only to return the identity, and the multiplication then returns m_orgRot. A flyer that goes straight up pays for a turn it never makes.

For the write, Unity already has the right tool: Transform.SetPositionAndRotation takes both values in one call for world space. I want a private writePose that tests UseGlobalAxis once and uses it. The local counterpart, SetLocalPositionAndRotation, arrived much later, so I put it behind UNITY_2022_3_OR_NEWER and keep the two separate local assignments for older engines. On those engines local-space flyers save only the second flag test, which is honest but modest.

The read side gets the same treatment through readPose. On 2022.3 and later, GetPositionAndRotation and GetLocalPositionAndRotation fetch both values at once, and older engines read the two properties one after the other as today. Reading is not per-frame work in flyMotion, but OnInit and rememberCurrentTransform both need a whole pose. Sending them through the same pair keeps one rule for which space a pose belongs to, rather than one rule for writing and another for reading.

I considered putting the combined call straight into appplyCurrentTransform and stopping there. That covers the hot path, but resetToOrgTransform has the same pair of assignments, and the engine-version condition would have to be repeated or left out there. Two small helpers keep the condition in one place for each direction. I make them private so that they cannot clash with a member of the same name in BlockBase or any other subclass.

Position and Rotation have to stay. They are protected, and a subclass may well move only one of the two. Nothing about their type or meaning changes, and they keep working for anyone who wants half a pose. Position is not declared virtual, so no subclass can be overriding it and relying on appplyCurrentTransform to pass through the override. Going directly to the Transform is therefore safe on that side.

For the rotation I looked at remembering the last angle and axis along with the quaternion they produced. That would also spare the work in a frame where deltaTime is 0. It costs extra fields on every flyer and a comparison of four floats on every step, and a turning flyer would nearly always miss. Testing m_rotateAngle against 0 needs no state and catches the case that matters, the flyer that only rises. For that case m_currentRot simply takes m_orgRot.

That shortcut is exact for any ordinary axis. At angle 0 the sine part is zero, so the axis drops out and the turn is the quaternion (0, 0, 0, 1). Multiplying m_orgRot by it leaves each component as it was. I compare with exact equality and no tolerance on purpose: a slowly turning flyer has tiny angles in its first frames, and rounding those down to nothing would make it start late. Any angle other than 0 goes through AngleAxis as before.

Take a flyer in world space with m_currentPos.y at 5, raiseMoveVel 2, raiseRotateVel 0 and a deltaTime of 0.02. Today y becomes 5.04, the angle stays 0, AngleAxis returns the identity, the product equals m_orgRot, and the Transform is written twice. With the new path y is still 5.04 and m_currentRot is still m_orgRot, but there is no AngleAxis call and SetPositionAndRotation runs once.

Now give the same flyer a raiseRotateVel of 90. The angle goes from 0 to 1.8 degrees in that step, so the test fails and m_currentRot is m_orgRot turned by 1.8 degrees about rotationAxis, the same expression as now. The only difference is that the pose arrives in one write. If UseGlobalAxis is false, the numbers are the same and land in local space, through one call on 2022.3 and later and through two assignments on anything older.

resetToOrgTransform writes m_orgPos and m_orgRot and then calls rememberCurrentTransform, which reads the pose back. I could copy the two fields into m_currentPos and m_currentRot and save the read. But in world space under a parent, the value read back can differ from the value written by a rounding step, and the later motion builds on it. A reset is rare next to a flight frame, so I keep the read and change only how the pose is transferred.

One comment has to follow the code. The note on UseGlobalAxis says the flag is read on every Position or Rotation access, which would no longer tell the whole story once whole poses bypass those properties. It should say that a whole pose tests it once. The warning that the poses recorded in OnInit belong to the space in effect at that time still holds, because readPose looks at the flag at that moment too. The project also has to be on Unity 5.6 or later for SetPositionAndRotation, which it probably is but which is worth checking.

A test should place a Transform under a parent that is moved and rotated, and run several flyMotion steps with UseGlobalAxis true and again with it false. It should compare the resulting pose with one computed by hand, within a small tolerance. It needs a case with zero turning speed, where the rotation must equal m_orgRot, and a case with a very small turning speed, where the rotation must already follow the angle on the first step. A last case should call resetToOrgTransform after a flight and check that the object is back at its recorded pose in both spaces.

@@ -44,16 +44,16 @@
         /// </summary>
         [System.NonSerialized][Tooltip("当前是否正显示")]protected bool m_isShown = true;
         /// <summary>
-        /// Read on every Position or Rotation access. The poses recorded in OnInit belong to
-        /// whichever space was in effect then.
+        /// Read on every Position or Rotation access, and once for each whole pose that readPose
+        /// or writePose moves. The poses recorded in OnInit belong to whichever space was in
+        /// effect then.
         /// </summary>
         [System.NonSerialized][Tooltip("是否全局坐标还是局部坐标")]public bool UseGlobalAxis = true;
         public virtual void OnInit(Transform _transform)
         {
             m_transform = _transform;
             m_state = FlyState.stay;
-            m_orgPos = Position;
-            m_orgRot = Rotation;
+            readPose(out m_orgPos, out m_orgRot);
         }
         protected Vector3 Position
         {
@@ -87,6 +87,54 @@
                     m_transform.rotation = value;
                 else
                     m_transform.localRotation = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads position and rotation together, in the space UseGlobalAxis selects.
+        /// </summary>
+        private void readPose(out Vector3 pos, out Quaternion rot)
+        {
+#if UNITY_2022_3_OR_NEWER
+            if (UseGlobalAxis)
+                m_transform.GetPositionAndRotation(out pos, out rot);
+            else
+                m_transform.GetLocalPositionAndRotation(out pos, out rot);
+#else
+            // Older engines may lack the combined reads.
+            if (UseGlobalAxis)
+            {
+                pos = m_transform.position;
+                rot = m_transform.rotation;
+            }
+            else
+            {
+                pos = m_transform.localPosition;
+                rot = m_transform.localRotation;
+            }
+#endif
+        }
+
+        /// <summary>
+        /// Writes position and rotation together, in the space UseGlobalAxis selects. Flying
+        /// objects come through here every frame, and one combined write makes the engine update
+        /// the transform and its children once instead of twice.
+        /// </summary>
+        private void writePose(Vector3 pos, Quaternion rot)
+        {
+            if (UseGlobalAxis)
+            {
+                m_transform.SetPositionAndRotation(pos, rot);
+            }
+            else
+            {
+#if UNITY_2022_3_OR_NEWER
+                m_transform.SetLocalPositionAndRotation(pos, rot);
+#else
+                // Older engines may lack the combined local write.
+                m_transform.localPosition = pos;
+                m_transform.localRotation = rot;
+#endif
             }
         }
 
@@ -148,16 +196,14 @@
         {
             // flyMotion adds to m_currentPos, so it builds on whatever was last stored here or by
             // resetToOrgTransform. OnInit does not fill it.
-            m_currentPos = Position;
-            m_currentRot = Rotation;
+            readPose(out m_currentPos, out m_currentRot);
         }
         /// <summary>
         /// 应用当前变换
         /// </summary>
         public void appplyCurrentTransform()
         {
-            Position = m_currentPos;
-            Rotation = m_currentRot;
+            writePose(m_currentPos, m_currentRot);
         }
         
         /// <summary>
@@ -165,8 +211,7 @@
         /// </summary>
         public void resetToOrgTransform()
         {
-            Position = m_orgPos;
-            Rotation = m_orgRot;
+            writePose(m_orgPos, m_orgRot);
             // Syncs the current pose with the original one, so a later flyMotion starts from the
             // original position.
             rememberCurrentTransform();
@@ -200,7 +245,16 @@
             m_rotateAngle += raiseRotateVel * duration;
             // The total angle turns the original rotation about the flyer's own axis, so it goes
             // on from its start pose.
-            m_currentRot = m_orgRot * Quaternion.AngleAxis(m_rotateAngle, rotationAxis);
+            if (m_rotateAngle == 0)
+            {
+                // A turn by 0 is the identity whatever the axis, so a flyer that only rises skips
+                // building it. The test is exact: a tiny angle must still turn the object.
+                m_currentRot = m_orgRot;
+            }
+            else
+            {
+                m_currentRot = m_orgRot * Quaternion.AngleAxis(m_rotateAngle, rotationAxis);
+            }
             appplyCurrentTransform();
         }
 
